CutToStraightChainsWithoutEdgeDataAndWeights gives wrong chains when a branching node sits below another one. Once the inner branch is used up, nodes from the outer branch's remaining edges are attached to the inner branch's last chain, joining nodes that share no edge, and the outer chain loses them. Each node should land in the chain of the branch it hangs from. Graphs already cut correctly should give the same chains in the same order.

The walk keeps its place with only two integers, branchNumber and chainNumber, and files each node under the key they form. At a branching node, branchNumber is overwritten with that node's index and chainNumber goes back to 0, so the branch the walk came from is forgotten. At a leaf, chainNumber moves on only while the current branch has another outgoing edge. When it has none, both numbers stay as they are, although the walk may still have chains of an outer branch to visit.

Take edges 0→1, 0→2, 2→3 and 2→4, where the depth-first walk gives 0, 2, 4, 3, 1. Node 2 joins 0_0 and opens 2_0 and 2_1. Node 4 goes to 2_0 and chainNumber becomes 1. Node 3 goes to 2_1, and since 1 + 1 equals node 2's outdegree, nothing moves. Node 1 then also goes to 2_1, leaving [n2, n3, n1] there, while 0_1 holds only n0. The result claims a link from n3 to n1 that the graph does not have, and the real link from n0 to n1 is gone.

What is missing is a memory of the chains still waiting, and a stack fits because the depth-first walk finishes an inner branch before it returns to an outer one. A branching node carries on with its chain 0 and pushes the others from last to first, so its chain 1 is on top. A leaf pops the next one. In the example, 0_1 is pushed first and 2_1 above it; node 4 pops 2_1, node 3 pops 0_1, and node 1 lands in 0_1 as [n0, n1]. Remembering just one outer branch would not do: if node 3 branched as well, its last leaf would have to skip the exhausted node 2 and go straight back to node 0. Deriving the chain from each node's incoming edge would also work, but it would replace the whole walking scheme for no further gain.

With a single branching level nothing changes. For edges 0→1 and 0→2 with the walk 0, 2, 1, node 2 goes to 0_0, the next chain is 0_1 both before and after, and node 1 goes there. The last leaf of a tree finds the stack empty, so the pop has to be guarded; a plain path never pushes anything. The keys and the moment each list is created stay as they are, so the order of the resulting chains should hold too. I store the pairs as KeyValuePair<int, int>, which needs no new import.

A test should pin the nested example, expecting 0_0 as [n0, n2], 0_1 as [n0, n1], 2_0 as [n2, n4] and 2_1 as [n2, n3]. A second case with a third branching level should check the return across two levels at once, and a flat branch should confirm that its chains are unchanged.

@@ -219,6 +219,10 @@
             int branchNumber = 0;
             int chainNumber = 0;
 
+            // Chains that wait for the walk to come back to them, as branch and chain numbers. The
+            // next chain of the innermost unfinished branch is on top.
+            var openChains = new Stack<KeyValuePair<int, int>>();
+
             // The graph was checked as reachable from node 0, so this walk from node 0 yields
             // every node, each once.
             while (enumerator.MoveNext())
@@ -227,14 +231,18 @@
                 int nodeIndex = GetNodeIndex(node);
                 int outdegree = GetNodeOutdegree(nodeIndex);
 
-                // A leaf closes the current chain. The chain number then moves on to the branch
-                // node's next outgoing edge, unless this was its last one.
+                // A leaf closes the current chain. The walk then goes on with the innermost chain
+                // still open, which may belong to a branching node further up. Example: for edges
+                // 0→1, 0→2, 2→3 and 2→4 the walk 0, 2, 4, 3, 1 closes 2_1 at node 3 and goes back
+                // to 0_1 for node 1.
                 if (outdegree == 0)
                 {
                     dict[$"{branchNumber}_{chainNumber}"].Add(node);
-                    if (chainNumber + 1 != GetNodeOutdegree(branchNumber))
-                    {
-                        chainNumber++;
+                    if (openChains.Count > 0)
+                    {
+                        KeyValuePair<int, int> nextChain = openChains.Pop();
+                        branchNumber = nextChain.Key;
+                        chainNumber = nextChain.Value;
                     }
                 }
                 else if (outdegree == 1)
@@ -255,6 +263,13 @@
                     {
                         dict[$"{branchNumber}_{i}"] = new List<TNode>() { node };
                     }
+
+                    // The walk continues on chain 0. The others are pushed from last to first, so
+                    // that chain 1 is taken up next.
+                    for (int i = outdegree - 1; i > 0; i--)
+                    {
+                        openChains.Push(new KeyValuePair<int, int>(branchNumber, i));
+                    }
                 }
             }
 
